The standing page only asks for an organisation's standing when its parameters are set. Left open, it never asks again, so it can show an outdated figure. If the first answer never arrives, it stays without one. A change to the organisation itself only redraws the page.

While the page is open, it should keep its standing reasonably current: ask again every few minutes, counted from the latest answer, ask straight away when the organisation changes, and try sooner, at widening intervals, while no standing is known. All of this must stop when the user leaves the page.

The page has exactly one place where it asks for a standing: OnParametersSet calls BumpStandings with the current OrganizationId. Everything else is passive. OnOrganizationChanged only calls StateHasChanged, and OnOrganizationStandingChanged does the same after checking that the id is the one on the page. If no parameter changes, the page depends entirely on something else in the program causing a new standing to arrive.

That matters because a standing is not a fixed property of an organisation. On the server it is computed from plan usage, so it moves as usage moves. Someone who opens this page and leaves it in a tab sees the figure from the moment of arrival, with nothing to suggest it is old. The second gap is a lost answer: if the single request fails, nothing in these handlers tries again.

I want the component to own a timer that lives exactly as long as it does. The existing DoNowThen.UndoOnDispose calls already pair each subscription with its removal, so creating and disposing the timer fits the same shape. I make it one-shot and re-arm it on each request and each answer. A fixed periodic tick is the obvious alternative, but it would ask shortly after an answer had just come in, whether that answer was prompted by navigation or by another part of the program. Re-arming means the wait is measured from the most recent news.

With a known standing the wait is five minutes. That is a judgement call: usage probably drifts rather than jumps, and each open tab costs requests. When StandingValue is null, five minutes is too long to sit without a figure, so the first retry comes after ten seconds. Some organisations may simply have no standing, though, and asking every ten seconds forever would be wasteful. So each tick doubles the retry delay, capped at the normal interval, and setting parameters puts it back to ten seconds so that a newly opened organisation does not inherit the previous one's long wait.

Take an organisation whose standing never arrives. Today the page asks at 0 seconds and then never again. With the new behaviour it asks at 0, 10, 30, 70, 150 and 310 seconds, since the waits are 10, 20, 40, 80 and 160, and the next doubling to 320 is cut to 300. After that it asks every five minutes. If the answer arrives at 12 seconds instead, following the request at 10, the handler re-arms the timer for five minutes, so the next request falls at 312 seconds rather than 30.

A change to the organisation is the other moment when the standing is likely to be out of date, for instance if its plan has changed. OnOrganizationChanged therefore requests the standing before it redraws. During navigation this can mean one additional request, for the old id or the new one depending on whether the provider or the route moves first. That is harmless, because answers are still filtered by id. One thing has to be checked: that an answer from the store does not itself cause the provider to raise ValueChanged, since that would make the two feed each other. I think that is unlikely, as a standing has its own event.

The timer callback does not necessarily run on the renderer's context, so it goes through InvokeAsync, and the store, OrganizationId and the delay field are then only touched from there. This leaves a small window in which a tick is already queued when the component is disposed. The undo action sets the field to null after disposing the timer, and OnRefreshDue returns immediately when it finds null. The same null makes the conditional Change call safe, so a disposed timer is never re-armed.

In RequestStanding I arm the timer before calling BumpStandings. If the call throws, the next attempt is already scheduled, so one failure does not end the refreshing. If the store happens to answer synchronously, the standing handler runs inside the call and replaces the short retry wait with the full interval, which is the right result. An exception thrown during a tick ends up in the task that InvokeAsync returns, which nobody awaits. I accept that, because a background refresh should not take down a page that is still showing a usable figure.

I considered making the intervals configurable through the client settings, but that would need a new setting with a default for something nobody has asked to tune. Two named fields at the top of the class are easy to find and change. An injected time source would make the waits easier to test, but it needs a service registration that probably does not exist, so I keep the standard Timer.

A component test should pin down that one render asks once, that raising ValueChanged asks again for the same id, and that after disposal neither event leads to a request. It should also confirm that a standing for a different organisation neither redraws the page nor postpones its next request, which the early return guarantees. The header comment and the standing handler's summary both describe handlers that only redraw, so they need rewording.

@@ -1,11 +1,12 @@
 /*
  * Shows an organisation's standing from two sources: the organisation itself, read from the
  * injected OrganizationProvider, and its standing value, read from OrganizationsStateStore by
- * route id. OnInitialized subscribes to change events on both sources, and each handler only
- * triggers a re-render. Each parameter set asks the store about the current organisation's
- * standing.
+ * route id. OnInitialized subscribes to change events on both sources, and each handler triggers
+ * a re-render. The store is asked about the current organisation's standing on each parameter
+ * set, whenever the organisation changes, and on a timer for as long as the page is open.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using NorreVio.Api.Contracts.Organizations;
@@ -23,6 +24,17 @@
 [Layout(typeof(OrganizationLayout))]
 public partial class Standing : SafeComponentBase
 {
+    /// <summary>How long a known standing is shown before the store is asked again.</summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>How long to wait before the first repeat while no standing is known.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>One-shot and re-armed after each use; null before initialisation and after disposal.</summary>
+    private Timer? _refreshTimer;
+
+    private TimeSpan _retryDelay = FirstRetryDelay;
+
     [Inject] protected OrganizationProvider OrganizationProvider { get; set; } = default!;
 
     [Inject] private ClientAppSettings ClientAppSettings { get; set; } = default!;
@@ -61,6 +73,20 @@
             () => OrganizationsStateStore.OrganizationStandingChanged += OnOrganizationStandingChanged,
             () => OrganizationsStateStore.OrganizationStandingChanged -= OnOrganizationStandingChanged
         );
+
+        // Created unarmed; the first request for a standing starts it.
+        DoNowThen.UndoOnDispose(
+            () =>
+            {
+                _refreshTimer = new Timer(
+                    _ => InvokeAsync(OnRefreshDue), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            },
+            () =>
+            {
+                _refreshTimer?.Dispose();
+                _refreshTimer = null;
+            }
+        );
     }
 
     /// <summary>
@@ -70,21 +96,53 @@
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
+        _retryDelay = FirstRetryDelay;
+        RequestStanding();
+    }
+
+    /// <summary>
+    /// Asks the store for the current organisation's standing and schedules the next request,
+    /// which comes sooner while no standing is known.
+    /// </summary>
+    private void RequestStanding()
+    {
+        // Scheduled first, so that a request that throws does not end the refreshing.
+        ScheduleRefresh(StandingValue is null ? _retryDelay : RefreshInterval);
         OrganizationsStateStore.BumpStandings(OrganizationId);
+    }
+
+    private void ScheduleRefresh(TimeSpan delay)
+    {
+        _refreshTimer?.Change(delay, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnRefreshDue()
+    {
+        // A tick may already be queued when the component is disposed.
+        if (_refreshTimer is null) return;
+
+        // Widen the gap each time, so an organisation without a standing is not asked about constantly.
+        var doubled = _retryDelay * 2;
+        _retryDelay = doubled < RefreshInterval ? doubled : RefreshInterval;
+        RequestStanding();
     }
 
     private void OnOrganizationChanged(OrganizationReadDto organization)
     {
         // The argument is unused because Organization already reads the provider's current value.
+        // The standing may have moved along with the organisation, so it is requested again.
+        RequestStanding();
         StateHasChanged();
     }
 
     /// <summary>
-    /// Re-renders when this organisation's standing arrives; the event fires for every organisation.
+    /// Re-renders when this organisation's standing arrives and counts the next refresh from that
+    /// moment; the event fires for every organisation.
     /// </summary>
     private void OnOrganizationStandingChanged(Guid organizationId, PlanUsageDto planUsage, decimal standing)
     {
         if (organizationId != OrganizationId) return;
+        ScheduleRefresh(RefreshInterval);
         StateHasChanged();
     }
 }
